A measurement device task can be told to stop or cancel, and it has a flag that says when the stop state is reached. Nothing connects the two. The result of the stop call is not documented as meaning that the task has actually stopped, so code that must be sure before reusing an instrument has to write its own polling loop and time limit. Please give every device task a bounded way to wait for the stop state, alone or together with the stop request, with a clear yes or no answer. Existing task classes and callers must keep working unchanged.

The contract gives me two separate pieces. Stop and Cancel are calls that return a bool, and the comments on them say only that the device operation is stopped or aborted. IsStop is a read-only flag that is true once the task has reached its stop state. The wording of that flag treats stopping as something that is reached, possibly later than the call. Nothing in the contract says how a caller gets from one to the other.

That gap matters because these tasks drive real instruments. Anyone who stops a task and then wants to reuse the device needs to know that the stop state has arrived, not just that the call came back. Today the choices are to trust the bool, whose meaning is undocumented, or to write a loop around IsStop with a home-made time limit. Each such loop would pick its own interval and its own behaviour on timeout.

The obvious place for a wait is a new interface member, but I reject that. CBCMMeasurementDeviceTaskBase implements this interface, and there are probably other implementations, so a new member would force changes on all of them for something that is the same everywhere. A default body in the interface would avoid this, but it needs a language version and runtime that I would first have to confirm. Extension methods work with any of them, need only the public members, and reach every task, including those typed as derived interfaces.

So I put a static class, CBCMMeasurementDeviceTaskExtensions, next to the interface in the same namespace. WaitForStop takes a timeout and returns whether the stop state was seen. StopAndWait calls Stop and then does the same wait. Keeping them beside the contract means that any code which already imports the namespace can use them, and the comments on IsStop, Cancel and Stop can point there.

The interface also inherits INotifyPropertyChanged, which suggests waiting for a notification instead of polling. I don't want to rest on that, because the contract does not promise that a change of IsStop is announced. A missed notification would turn a finished stop into a timeout. EventChanel has the same weakness for this purpose. Reading the flag itself every 20 milliseconds is less elegant, but it depends only on what the property documents.

IsRunning looks like a candidate too, yet it has a public setter and its comment says that callers may set it. A false value there can therefore come from a caller and not from the task, so it proves nothing about the stop state. I go by IsStop alone, and I say so in the comment on IsRunning, since that is where somebody would be tempted to take the shortcut.

In StopAndWait I have to decide what to do with the bool from Stop. Treating false as a refusal and returning at once is tempting, but the contract doesn't define it, and a task that has already stopped could plausibly answer false. I leave the value out of the result, so true always means that IsStop was seen as true. The price is that a stop request which really is refused uses up the whole timeout before the answer is false. The comment on the method states that the return value of Stop is not evaluated.

Take a task that needs 30 milliseconds to reach its stop state. With the present contract, a caller that invokes Stop and immediately reads IsStop gets false and is left to its own devices. With StopAndWait and a timeout of 50 milliseconds, the flag is looked at right after Stop, again after about 20 and after about 40 milliseconds, and the call returns true at that third look. Timer granularity can stretch these figures a little.

If the same task never stops, the looks come at roughly 0, 20, 40 and 50 milliseconds, because the last pause is cut down to the time that remains. The flag is read once more after that pause, before the method gives up, so a stop that arrives in the final stretch still counts. A timeout of zero means a single look with no pause. A negative one behaves the same way, including the value that other framework calls take as infinite; I want no unbounded wait on an instrument. I compare the elapsed time with the timeout before subtracting, so even the smallest TimeSpan cannot overflow.

Some limits belong in the comments. The wait blocks the calling thread, so if a task needs that very thread to move on, for example a UI thread, the stop state cannot arrive and the result is false after the timeout. A task that is started again by someone else within one pause can pass through its stop state unseen. A task that was never started may not report IsStop at all, depending on its implementation, and then the wait simply runs out.

For existing code nothing shifts. The interface keeps its members and signatures, so implementations compile as they are, and callers such as the special group task that uses Stop and later Start(true) get the same calls as before. On the interface itself only comments change. The file needs System.Diagnostics for the Stopwatch, which is immune to clock changes, and System.Threading for the pause.

A test should use a small fake task whose IsStop can be controlled. It should pin that an already stopped task returns true even with a zero timeout, that a task which never stops returns false no earlier than the timeout, and that a flag set from another thread during the wait gives true. For StopAndWait it should check that Stop is called exactly once, and that a fake whose Stop returns false while IsStop is true still yields true. I would keep upper time bounds generous so that a slow machine does not make them fail.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using MeldaTra.Communication.Enums;
 using MeldaTra.DeviceManager.Contracts;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// True once the task has reached its stop state. The measurement model's IsStop combines
-        /// this flag over all devices.
+        /// this flag over all devices. To wait for it with a time limit, use
+        /// <see cref="CBCMMeasurementDeviceTaskExtensions.WaitForStop"/>.
         /// </summary>
         bool IsStop { get; }
 
@@ -85,11 +88,15 @@
 
         /// <summary>
         /// Bricht aktuell Device-Vorgang ab.
+        /// Callers that need the stop state afterwards use
+        /// <see cref="CBCMMeasurementDeviceTaskExtensions.WaitForStop"/>.
         /// </summary> 
         bool Cancel();
 
         /// <summary>
-        ///Stoppt eine Device-Vorgang.
+        /// Stoppt eine Device-Vorgang.
+        /// The return value is no statement about IsStop. Callers that need the stop state use
+        /// <see cref="CBCMMeasurementDeviceTaskExtensions.StopAndWait"/>.
         /// </summary> 
         bool Stop();
 
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Running flag that callers may also set. It is declared in the event region but it is a
-        /// property, not an event.
+        /// property, not an event. Because callers may set it, it does not prove that the task
+        /// has stopped; only IsStop does.
         /// </summary>
         bool IsRunning { get; set; }
 
@@ -120,4 +128,68 @@
         #endregion public-event
 
     }
+
+    /// <summary>
+    /// Bounded waiting for the stop state of a measurement device task.
+    /// </summary>
+    /// <remarks>
+    /// The methods rest only on members of IBCMMeasurementDeviceBaseTask, so every task
+    /// offers them without implementing anything.
+    /// </remarks>
+    public static class CBCMMeasurementDeviceTaskExtensions
+    {
+        #region private-fields
+
+        /// <summary>
+        /// Longest pause between two looks at IsStop.
+        /// </summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(20);
+
+        #endregion private-fields
+
+        #region public-methods
+
+        /// <summary>
+        /// Waits until the task reports IsStop or the timeout has passed.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread. Do not call it on a thread the task itself needs to reach
+        /// its stop state, such as the UI thread.
+        /// </remarks>
+        /// <param name="task">The task to wait for. It is not asked to stop.</param>
+        /// <param name="timeout">Zero or a negative value looks at IsStop once.</param>
+        /// <returns>True if the stop state was seen, false if the timeout passed.</returns>
+        public static bool WaitForStop(this IBCMMeasurementDeviceBaseTask task, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!task.IsStop)
+            {
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                    return false;
+
+                TimeSpan remaining = timeout - waited;
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the task and waits until it reports IsStop or the timeout has passed.
+        /// </summary>
+        /// <remarks>
+        /// The return value of Stop is not evaluated, only IsStop counts. See WaitForStop for
+        /// the threads this must not be called on.
+        /// </remarks>
+        /// <returns>True if the stop state was seen, false if the timeout passed.</returns>
+        public static bool StopAndWait(this IBCMMeasurementDeviceBaseTask task, TimeSpan timeout)
+        {
+            task.Stop();
+            return task.WaitForStop(timeout);
+        }
+
+        #endregion public-methods
+    }
 }
